Assigning a key frame's Duration writes the native time, yet only Duration is announced as changed. Anything bound to Time keeps showing the old value until something else refreshes it. Listeners should also be told about Time whenever such an assignment really moves it, and only then. The Duration notification, the tolerance for tiny differences and the value written to the native frame should stay as they are.

The wrapper caches nothing, so a binding shows a current value only if it is told when to read again. The Duration setter passes its value to SetState_Time on the native frame and then raises a change for "Duration" alone. Time is a getter over GetState_Time, which presumably returns what SetState_Time has stored. One assignment can therefore move two observable properties while only one of them is announced. Because Time has no setter, a reader looking at that property gets no hint that its value can move at all.

Take a frame whose Time is 4.0 and whose Duration is 2.0, and assign 3.0 to Duration. The difference exceeds 1e-5, so SetState_Time receives 3.0. If the native frame stores it directly, Time now reads 3.0, but listeners hear only "Duration" and a bound Time still displays 4.0. With the new lines they hear "Duration" and then "Time". If Time already reads 3.0 before the same assignment, it does not move and only "Duration" is raised. Assigning 2.000001 over a Duration of 2.0 still falls inside the tolerance, so there is no write and no notification.

I read Time before the write and compare it afterwards, instead of raising "Time" unconditionally. The native side decides what it does with the value, and the SubTitle and Duration setters already avoid announcing changes that did not happen. The comparison is exact, because the 1e-5 tolerance exists to ignore negligible input, whereas here I only ask whether the stored value moved. I make the comparison after the Duration notification, so a handler that adjusts the frame in response is covered too. That also keeps "Duration" first, immediately after the write, as it is today. The navigator view model checks for the Duration property name, so the additional name probably passes it by.

Another approach would be to question the write itself, since a duration goes in through a call named for time. How the native frame relates the two values still has to be checked, and sending a different number or using another call could alter movies people edit. The stale notification is wrong whichever way that turns out, so I leave the written value alone. Other frames in the same movie may shift as well, but this object holds only its own native frame and cannot speak for them.

The header comment speaks of a single property change per setter, so it has to mention Time, and the Time property deserves a short summary saying where its notification comes from. A test with a fake native frame should pin down three cases: a duration that moves Time raises "Duration" then "Time", one that leaves Time where it was raises only "Duration", and a difference within the tolerance writes nothing and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Bindable wrapper over a native 3D key frame. Every getter reads the native object on each call,
  * so nothing is cached. The SubTitle and Duration setters write back and raise a property change.
+ * The Duration setter writes the native time, so it also raises a change for Time when that moves.
  */
 using System;
 using Melnotro.Dxp.Classes.Wpf;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Has no setter of its own, but assigning <see cref="Duration"/> can move it. The change
+        /// notification for this property is raised from there.
+        /// </summary>
         public double Time {
             get { return Pcb3DKeyFrame.GetState_Time(); }
         }
@@ -54,8 +59,16 @@
                 // Differences of 1e-5 or less are ignored. For example, a current value of 2.0 and
                 // a new value of 2.000001 change nothing and raise no notification.
                 if (Math.Abs(Duration - value) > 1e-5 && Duration != value) {
+                    double previousTime = Time;
                     Pcb3DKeyFrame.SetState_Time(value);
                     OnPropertyChanged("Duration");
+
+                    // The write above goes to the native time, so bindings to Time may be stale too.
+                    // The comparison is exact and comes after the Duration handlers have run, so it
+                    // also covers a move that one of them causes.
+                    if (Time != previousTime) {
+                        OnPropertyChanged("Time");
+                    }
                 }
             }
         }
